The test host can open pages, select buttons and search, but it knows nothing about lists that run over several pages. A test that wants something on page two has to press "Next Page >" itself, and one that wants to check a whole result list has to read and turn every page by hand. If it asks for a name that sits on a later page, it gets an unhelpful "no matching element" error. The host should be able to find and select an element wherever it sits in a paged list, and to read every page of a list or a search in one step. A runaway list should fail with a clear message.

The host drives the menu the way a player would. `Select` finds the one element on the open page whose `ElementName` matches, runs its `Action` and then runs a frame. `Names` snapshots the open page's element names, and `Search` goes back to the SpawnLab page, types into its single string field and presses "Search Items". All of this acts on one page at a time.

The mod pages its lists. Page one of a long list shows six entries and a trailing "Next Page >" button, and the title carries a marker like "[1/1]". Tests that reach past the first page have to call `Select("Next Page >")` by hand, and they have to know how many times to do it. If they guess wrong, `Select` fails inside `Single` with LINQ's bare "Sequence contains no matching element", which names neither the missing entry nor the page it was sought on. Checking a whole result list means writing the same turn-and-read loop in each test.

I want two capabilities in the host, because the host is the object that knows how to play the menu. The first selects an element by name wherever it sits in the open paged list, turning pages until it appears. The second returns the names of the open page and every page after it, in order, turning to the last page. A thin search wrapper combines `Search` with that page reader, because searches are the usual source of long lists.

I could make `Select` itself page-aware, falling back to turning pages when a name is missing. I decide against that. `Select` is also how tests press "Next Page >" and how `Start` opens "SpawnLab". Its failure on a missing name is a real check, because a test that expects an entry on the current page should fail if the entry has moved. Keeping the strict `Select` and adding a separate paged one leaves every existing call behaving as it does now.

For the page reader I return one array of names per page, not one flattened list. A flattened list would have to strip navigation buttons out. I only know the name of the "Next Page >" button, and a later page probably carries a back button whose label I would have to guess. Returning each page's names as they appear avoids that guess. It also lets a test check both how entries split across pages and what the page furniture is. `Names` builds a fresh array on every read, so keeping those arrays is safe after the menu moves on.

The button label moves into a constant, `NextPage`, so the paged helpers and tests that press it by hand share one spelling. A small `Has` predicate on the open page's names keeps the loops readable. Both loops stop after `MaxPages` turns, set at 100. A list whose last page still offers "Next Page >" would otherwise spin forever. `Start` caps its own loading wait with a frame count for the same reason.

When the paged select gives up, it throws `InvalidOperationException`, the same exception type `Single` raises today. Its message names the element it looked for, the title of the last page it reached, and every name it passed on the way. It stops when a page has the name, when there is no "Next Page >" left, or when the cap runs out. If the name is on the open page it selects at once and turns nothing, so on a single page it behaves exactly like `Select`.

Here is an example. Say a list of seven entries opens on page one, showing six entries and "Next Page >". Today `Select("Item 07")` throws "Sequence contains no matching element" from page one. With the new helper, `SelectPaged("Item 07")` sees the entry is missing, finds "Next Page >", presses it, finds "Item 07" on page two and selects it. Reading that list with `Pages()` gives two arrays: the six entries plus "Next Page >", then whatever page two shows. For a one-page result such as the "red car" search titled "All Items (3) [1/1]", `SearchPages("red car")` gives a single array, the same one `Names` gives today.

One side effect needs stating. Both helpers leave the menu on whatever page they stopped at. After `Pages()` that is the last page, and after a failed lookup it is the last page reached. That matches how `Select` already leaves the menu wherever the click led. Tests that then want the SpawnLab page go back with `Menu.OpenPage(host.SpawnLabPage)` as they already do, or call `Search`, which reopens it.

Nothing existing changes. The constructor, `Start`, `Select`, `Type`, `Search`, the pallet writers and `Dispose` are untouched, and every current call keeps its result. Tests that exercise the new helpers should pin down three things. A name on a later page is reached and selected. A name on no page fails with a message naming it. A search whose results fill more than six entries comes back split across pages in order, with "Next Page >" only on the pages before the last.

@@ -19,6 +19,12 @@
 {
     private readonly TextWriter _console = Console.Out;
     private readonly StringWriter _log = new();
+
+    /// <summary>The button that turns a long list to its next page.</summary>
+    internal const string NextPage = "Next Page >";
+
+    /// <summary>How many pages the paged helpers turn through before they give up on a list that never ends.</summary>
+    private const int MaxPages = 100;
 
     internal ModHost()
     {
@@ -42,6 +48,9 @@
     internal string Log => _log.ToString();
     internal string Title => Menu.CurrentPage.Name;
     internal string[] Names => Menu.CurrentPage.Elements.Select(element => element.ElementName).ToArray();
+
+    /// <summary>Whether the open page has an element of that name.</summary>
+    internal bool Has(string name) => Names.Contains(name);
 
     internal static object Crate(string barcode, string? title = null, string type = "crate-spawnable#0") =>
         new { isa = new { type }, barcode, title };
@@ -75,6 +84,20 @@
         Mod.OnUpdate();
     }
 
+    /// <summary>Turns the open list's pages with Next Page > until an element of that name appears, then selects it.</summary>
+    internal void SelectPaged(string name)
+    {
+        var seen = new List<string>();
+        for (var page = 0; page < MaxPages; page++)
+        {
+            if (Has(name)) { Select(name); return; }
+            seen.AddRange(Names);
+            if (!Has(NextPage)) break;
+            Select(NextPage);
+        }
+        throw new InvalidOperationException($"No element '{name}' on any page up to '{Title}': {string.Join(", ", seen)}");
+    }
+
     internal void Type(string text)
     {
         var field = Menu.CurrentPage.Elements.OfType<StringElement>().Single();
@@ -90,6 +113,26 @@
         Select("Search Items");
     }
 
+    /// <summary>The names of the open page and of each page after it, in order, turning with Next Page > to the last one.</summary>
+    internal List<string[]> Pages()
+    {
+        var pages = new List<string[]>();
+        for (var page = 0; page < MaxPages; page++)
+        {
+            pages.Add(Names);
+            if (!Has(NextPage)) return pages;
+            Select(NextPage);
+        }
+        throw new InvalidOperationException($"'{Title}' still has a {NextPage} button after {MaxPages} pages");
+    }
+
+    /// <summary>Searches as <see cref="Search"/> does, then reads every page of the results.</summary>
+    internal List<string[]> SearchPages(string text)
+    {
+        Search(text);
+        return Pages();
+    }
+
     public void Dispose()
     {
         Console.SetOut(_console);
